The key manager add request accepts values that can never describe a key manager. Any number is taken as the TCP port, including 0, negatives and 70000, and any text is taken as the IP address, including a host name, a shortened form such as "10.5", or an address with the port attached. The mistake then travels in the request. Such values should be refused with an argument exception when they are assigned, leaving the earlier value in place. Full IPv4 and IPv6 addresses, ports 1 to 65535, and null or empty input should behave as they do today.

Both properties of this request store whatever they are given. The address setter is a plain pass-through, and its comment says that the Required attribute is the only rule attached to the value. The port setter stores the number and sets KeyManagerTcpPortSpecified from HasValue, so its only distinction is between null and not null. Neither asks whether the value could name a key manager.

The port gap comes from the type. The field is a long? to match other numeric request fields, which is reasonable for serialization but far wider than a TCP port. Assigning 70000 today stores 70000 and sets the specified flag, so the element goes out with a number no server can listen on. Assigning 0 or -1 ends the same way. With the new check, all three raise ArgumentOutOfRangeException carrying the offending value, while 1, 5696 and 65535 are stored as before.

The address gap is likelier to be hit by accident, because address and port are separate elements and people often write them together. Today "10.0.0.5:5696" is stored untouched and would be sent as the address. I want that to fail at the assignment, where the caller can still see which argument is wrong, instead of as a later error that probably has to be traced back through the filer's answer.

For the address I lean on IPAddress.TryParse instead of a hand-written pattern, since it already knows the compressed IPv6 forms. It is too generous in two ways that matter here, though. It reads "10.5" as 10.0.0.5, so for an IPv4 result I also require four dotted parts. It also tolerates brackets around an IPv6 address, even with a port behind them, so "[::1]:5696" would slip through. Refusing any text with an opening bracket closes that. A plain "::1" still passes.

I considered a validation attribute beside Required, since the file already uses that mechanism. That would mean relying on rules or a new attribute class defined elsewhere, and on when the validation pass runs. The port setter already does work on assignment, so checking there fits the class and keeps the change local. Changing the port to a narrower type would alter the property's signature for callers and still would not exclude 0, so the long? stays.

Null needs care on both properties. A null port is the way to omit the element and let the server choose its default, so the range test only applies when HasValue is true and the flag is cleared exactly as now. For the address, null and the empty string skip the format check and are stored as before. Whether a missing address is acceptable is the Required attribute's question, and I do not want two different answers to it.

Each check comes before its assignment. If a caller sets 5696 and then tries 70000, the property still holds 5696 and the specified flag still says true; no half-updated state is possible. The accepted address is stored as the caller's own text, not as the parser's rendering of it, so a valid request carries the same characters it does today. I also leave KeyManagerTcpPortSpecified as a public field, since the serializer relies on that naming and callers may set it.

The visible difference is that a host name now throws ArgumentException, where it used to be stored. The element is called key-manager-ip-address and is documented as an IP address, so I regard that as invalid input and not as a supported use. Anything that reads a request back from XML would go through the same setters; requests are probably only ever written, but it is worth checking. The field comment saying the address is not parsed and the pass-through comment both become untrue, so they have to be reworded, and the property remarks should state the limits.

Tests should pin the port edges: 0 and 65536 throw, 1 and 65535 are kept, and null leaves the flag false. For the address, "10.0.0.5" and "::1" should read back unchanged, while "10.5", "10.0.0.5:5696", "[::1]:5696" and a host name should throw. Two more cases deserve a line each: null and empty address assignments do not throw, and a refused value leaves the previous one, together with the port's flag, as it was.

@@ -1,5 +1,7 @@
 namespace GaldaLor.Ontapi.Filer.C.SecurityKeyManager930 {
   using global::System;
+  using global::System.Net;
+  using global::System.Net.Sockets;
   using global::System.Xml.Serialization;
   using GaldaLor.Ontapi.Validate;
   ///<summary>
@@ -19,8 +21,8 @@
   {
 	#region Members
     /// <summary>
-    /// Required server address. It is sent as a raw string and is not parsed as an IP address in
-    /// this class.
+    /// Required server address. The setter checks that it is an IP address, but the text is kept and
+    /// sent exactly as it was supplied.
     /// </summary>
     private string KeyManagerIpAddressField;
 
@@ -28,6 +30,12 @@
     /// Stored as long? to match the long-typed numeric fields used throughout these requests.
     /// </summary>
     private long? KeyManagerTcpPortField;
+
+    /// <summary>
+    /// Limits of a usable TCP port. The long? type alone would let any number through.
+    /// </summary>
+    private const long MinTcpPort = 1;
+    private const long MaxTcpPort = 65535;
 
     /// <remarks/>
     [XmlIgnore]
@@ -37,18 +45,25 @@
 	
 	#region Ontapi Properties
 	///<remarks>
-	///Key manager IP address.
+	///Key manager IP address. A full IPv4 or IPv6 address, without brackets or a port.
+	///Any other text is refused with an ArgumentException.
 	///</remarks>
 	[XmlElement("key-manager-ip-address")]
 	[Required]
     public string KeyManagerIpAddress {
-      // Pass-through accessor. The Required attribute is the only rule attached to this value.
       get { return this.KeyManagerIpAddressField; }
-      set { this.KeyManagerIpAddressField = value; }
+      // A null or empty value is left to the Required attribute. Only the format is checked here.
+      set {
+        if (!string.IsNullOrEmpty(value) && !IsFullIpAddress(value)) {
+          throw new ArgumentException("The key manager address must be a full IPv4 or IPv6 address, without a port.", "value");
+        }
+        this.KeyManagerIpAddressField = value;
+      }
     }
 	
 	///<remarks>
 	///Key manager TCP port number. The default is 5696.
+	///A number outside 1 to 65535 is refused with an ArgumentOutOfRangeException.
 	///</remarks>
 	[XmlElement("key-manager-tcp-port")]
     public long? KeyManagerTcpPort {
@@ -56,11 +71,33 @@
       get { return this.KeyManagerTcpPortField; }
       // A null value clears KeyManagerTcpPortSpecified, so no port element is sent and the server
       // picks its default.
-      set { this.KeyManagerTcpPortField = value; 
+      set {
+        if (value.HasValue && (value.Value < MinTcpPort || value.Value > MaxTcpPort)) {
+          throw new ArgumentOutOfRangeException("value", value, "The key manager TCP port must be between 1 and 65535.");
+        }
+        this.KeyManagerTcpPortField = value;
 		this.KeyManagerTcpPortSpecified = value.HasValue;
 	}
     }
 	#endregion Ontapi Properties
+
+	#region Validation
+    /// <summary>
+    /// Stricter than IPAddress.TryParse, which also takes shortened IPv4 and bracketed IPv6 forms.
+    /// </summary>
+    private static bool IsFullIpAddress(string text) {
+      IPAddress parsed;
+      if (!IPAddress.TryParse(text, out parsed)) {
+        return false;
+      }
+      if (parsed.AddressFamily == AddressFamily.InterNetwork) {
+        // "10.5" would otherwise be read as 10.0.0.5.
+        return text.Split('.').Length == 4;
+      }
+      // "[::1]:5696" parses too, although it carries a port.
+      return text.IndexOf('[') < 0;
+    }
+	#endregion Validation
   }
   
   /// <summary>
